After a match, the winner of the player's fixture should move up one place and the loser down one. Today that only holds when the lower-placed team wins. When the higher team wins, which is what happens whenever the player loses, both teams land on positions that other teams already hold. The table then breaks the tie by whatever order the profiles happen to be stored in. The player's new place and the demotion window that depends on it become arbitrary. Every result should give a well-defined table in which each position is held by exactly one team.

RegisterAResult records each side's previous position. It then decrements the winner's currentPosInLeague and increments the loser's. The doc comment says Update then renumbers. Its example, "4 and 3 become 3 and 4", covers only the case where the winner starts directly below the loser. There the two numbers simply trade and nothing collides.

The player always meets the team directly above, or the team below when on top, so the other case comes up constantly. Say the opponent sits on 3 and the player on 4, and the opponent wins. The opponent goes to 2, where team A already is, and the player goes to 5, where team B already is. The renumbering probably sorts by position, and LINQ's OrderBy is stable, so each tie falls to storage order. The opponent may end on 2 or 3, and the player on 4 or 5. If the player keeps 4, currentPosInLeague equals prevPosInLeague and the demotion check never fires for a lost match. If B comes first, the player drops. The outcome depends on nothing in the league itself.

The same happens at the top. A winner on 0 goes to -1, which renumbering folds back to 0. But the loser on 1 goes to 2 and collides with whoever holds 2.

I want to keep the documented rule that the winner goes up one and the loser down one, but carry it out as swaps with a neighbour. I'll write a small helper that takes a profile and a direction of -1 or +1. It finds the profile in teamGenerator.allTeamProfiles that sits on the target position, gives that team the mover's old position, and moves the mover onto the target. If no team holds the target, the mover stays put. That happens only off the top or the bottom of the table, and it gives the same end result that renumbering gave before for those edges. Every swap keeps positions a permutation, so the renumbering afterwards has nothing to decide.

I considered rebuilding the whole ordered list and reinserting the two teams. Swapping in place is smaller and only touches the four teams involved. The one subtlety is the case the old comment describes. When the winner is directly below, its upward swap already pushes the loser down one. Moving the loser again would drop it two places. So I work out the loser's target, its starting position plus one, before anything moves, and only move the loser if it isn't there yet. This also settles a winner two places below: it swaps with the middle team, then the loser swaps down past it.

Worked through, the higher-wins example now gives opponent 2, A 3, B 4 and player 5, with every place distinct. The player's current is greater than previous, so the demotion check sees a drop. The lower-wins example, winner on 4 and loser on 3, still gives 3 and 4. A winner on 0 beating the team on 1 keeps 0, and the loser swaps with the team on 2. Won and Lost still go up by one each. prevPosInLeague is still stored for both sides before anything moves. The displaced neighbours keep their stored previous position as before. SetPrevPositionsAsCurrent probably equalises those anyway, and only the player's values drive the windows.

The helper assumes positions are unique when a result is registered. The renumbering that runs every frame should make that true. A team found on the target is never the mover itself, because the target differs from the mover's own position. TeamProfile is a reference type here, since profiles are shared between banners and mutated in place, so FirstOrDefault returning null is a safe "nobody there" signal. System.Linq is already imported.

The doc comment on RegisterAResult needs rewriting to describe both cases and the edge behaviour, since "Update then renumbers" no longer carries the logic. A test should register a higher-placed win between adjacent teams in a known table. It should assert that all positions stay distinct and that the two neighbours shifted as described. It should also assert that the lower-wins swap and the top and bottom edges behave as shown above.

@@ -539,19 +539,29 @@
     }
 
     /// <summary>
-    /// Old positions are stored first, then the winner moves up one and the loser down one.
-    /// Adjacent teams simply swap, e.g. 4 and 3 become 3 and 4. Update then renumbers.
+    /// Old positions are stored first, then the winner moves up one and the loser down one. Each
+    /// move swaps places with the neighbouring team, so positions stay unique. When the lower team
+    /// wins, adjacent teams simply swap, e.g. 4 and 3 become 3 and 4. When the higher team wins, 3
+    /// and 4 become 2 and 5, and the teams that were on 2 and 5 move to 3 and 4. A team already at
+    /// the top or bottom of the table stays where it is.
     /// </summary>
     public void RegisterAResult(TeamProfile winningTeam, TeamProfile losingTeam)
     {
         winningTeam.prevPosInLeague = winningTeam.currentPosInLeague;
         losingTeam.prevPosInLeague = losingTeam.currentPosInLeague;
 
+        int losingTarget = losingTeam.currentPosInLeague + 1;
+
         winningTeam.Won++;
-        winningTeam.currentPosInLeague--;
+        MoveOnePlace(winningTeam, -1);
 
         losingTeam.Lost++;
-        losingTeam.currentPosInLeague++;
+
+        // When the winner came from directly below, its move has already pushed the loser down.
+        if (losingTeam.currentPosInLeague != losingTarget)
+        {
+            MoveOnePlace(losingTeam, 1);
+        }
     }
 
     /// <summary>
@@ -573,6 +583,22 @@
         {
             t.ourTeamProfile.prevPosInLeague = t.ourTeamProfile.currentPosInLeague;
         }
+    }
+
+    /// <summary>
+    /// Swaps a team with the one a place above (-1) or below (+1) it. If no team holds that place,
+    /// at the top or bottom of the table, nothing moves.
+    /// </summary>
+    void MoveOnePlace(TeamProfile team, int direction)
+    {
+        int target = team.currentPosInLeague + direction;
+
+        TeamProfile displaced = teamGenerator.allTeamProfiles.FirstOrDefault(o => o.currentPosInLeague == target);
+
+        if (displaced == null) { return; }
+
+        displaced.currentPosInLeague = team.currentPosInLeague;
+        team.currentPosInLeague = target;
     }
 
     /// <summary>
